The push block accepts any arrow key as a push, so a player standing beside it and pressing up can shove it sideways, away from themselves. The hold also behaves differently in the two modes. In enemy mode, letting go of the keys does not restart the timer, so short taps add up. In player mode, any other collider overlapping the trigger keeps wiping the timer, so the block may never move.

A push should count only while the pusher holds the arrow key pointing at the block from the side it stands on. Releasing it, adding the opposite key, or moving round to another face should start the hold over. Both modes should follow the same rules, and unrelated colliders should have no effect. Reset should also clear any half-finished hold.

Today OnTriggerStay has two nearly duplicated branches. In enemy mode it checks for an "enemy" with MindControlMovement. In player mode it checks for the "Player" tag. Both then ask TryingToMove, which is true if any of the four arrow keys is down or held, and add Time.fixedDeltaTime to elapsed_time. Once elapsed_time exceeds push_time, movable is cleared, pushDirection picks the dominant axis of the offset from pusher to block, and MoveBlock slides the block one unit that way. The key that is pressed never enters the decision. Only the fact that some key is pressed does.

That is the root of the first problem. Take the block at (3, 2) and the player at (2, 2.2), the case the pushDirection comment uses. The offset is (1, -0.2), so the step is (1, 0, 0). If the player holds UpArrow, TryingToMove is true and the timer runs. After more than push_time, the block slides right to (4, 2), even though the player was walking up past its left face. For a puzzle block that moves only once until Reset, an accidental push like that can strand the room.

The second problem is how the hold is broken. In enemy mode, when TryingToMove is false nothing happens at all; the comment says so outright. With push_time at its default of 1.0, holding for about 0.6 seconds, letting go, and holding again for about 0.6 seconds totals about 1.2. That pushes the block even though no single hold lasted a second.

Player mode has the opposite flaw. Its final else is reached not only when the player lets go of the keys but for any other collider that sits in the trigger. If the block's trigger overlaps a wall or a floor piece, that collider's OnTriggerStay zeroes elapsed_time every physics step. Each step can add at most one fixedDeltaTime, so the timer never builds up and the block cannot be pushed. The comment calls this making the hold unbroken, but it ties the hold to whatever else happens to be nearby.

I want one set of rules for both modes. First decide whether the collider is the pusher for the current mode, and ignore it completely if not. Then compute pushDirection for that pusher and require that the arrow key for that direction is held while its opposite is not. If the hold breaks, zero the timer. Otherwise accumulate as before. To tell "still holding into the same face" from "slid round the corner while holding another key", I keep the direction of the current hold in a new private Vector3 field. When pushDirection no longer matches it, the timer restarts from the current step.

I considered the other route the code suggests: read the held key first and move the block in that direction instead of the positional one. I'm not taking it. pushDirection already encodes which face the pusher touches, and its comment and example describe that behaviour. If the key alone chose the direction, a player standing to the left and pressing left would pull the block toward themselves, which no push block should do. Requiring the key and the side to agree keeps the existing movement rule and only adds intent to it.

Diagonals need a choice. If the player holds RightArrow and UpArrow against a block to their right, RightArrow is held and LeftArrow is not, so the push counts. The player really is pressing into the block, and the movement script probably resolves the diagonal on its own anyway. Holding RightArrow and LeftArrow together does not count, because the two cancel and the pusher is not pressing toward anything. I keep the existing GetKeyDown-or-GetKey test per key in a small helper, so input is read the same way TryingToMove reads it today. TryingToMove itself has no other purpose, so a direction-aware check replaces it.

The two movement components still differ. The player's speed comes from ArrowKeyMovement and the enemy's from MindControlMovement, exactly as the two branches read them now. I put that in one helper next to the pusher test. A player without ArrowKeyMovement would still fail the same way it does today; I am not adding a guard for it. The branches then collapse into a single linear body with early returns, which is also easier to follow.

There is an edge case in pushDirection. If the pusher's position equals the block's exactly, neither absolute value wins. The y branch then computes 0/0, and the step is NaN on y. Under the new check, every comparison against NaN is false, so no key counts as pointing that way. The hold resets and nothing moves, which is the right result for a pusher with no side. I leave pushDirection's arithmetic alone and only add a sentence to its comment saying the matching key must be held.

Timing is unchanged for a clean hold. The first qualifying step finds the stored direction still zero, sets it, zeroes the timer, then adds one fixedDeltaTime. That is the same count the old code reached on its first step, so the push fires when elapsed_time first exceeds push_time, as before. In the player example, holding RightArrow from (2, 2.2) now gives the same result the old code gave: the block reaches (4, 2). Holding UpArrow there now resets every step and the block stays at (3, 2). For the broken enemy hold, the 0.6 plus 0.6 case no longer pushes; only an unbroken hold past 1.0 does.

OnTriggerExit keeps its tag-based conditions. An enemy whose MindControlMovement goes away while it is inside should still clear the hold when it leaves. I merge the two branches into one condition and also clear the stored direction there. Start initialises the new field alongside the others. Reset now zeroes both the timer and the direction before setting movable again, so a hold that was under way when the room reset cannot carry into the next attempt. The callers that reset blocks on room entry and in the weapon test only rely on Reset restoring position, door and movability, and all of that stays.

The header comment and the elapsed_time summary have to change, since both describe the old any-key rule and the enemy-mode quirk. The long comments in OnTriggerStay go away with the branches they explained. The test setups that only assign isTrigger, door, new_door and enemyPushableOnly still compile unchanged.

Tests should pin down four things. A collider that is neither the player nor a controlled enemy never changes elapsed_time in either mode. Reset clears a partial hold. A pusher offset mostly along x is accepted only with the matching horizontal key. A direct overlap never produces a push. The input-dependent cases probably need an input seam that the test suite may not have yet, so the collider and Reset cases are the first ones to write.

@@ -1,9 +1,12 @@
 /*
- * Makes a block that slides one unit away from whoever pushes it, after an arrow key has been held
- * while the pusher stays in its trigger for longer than push_time. In normal mode only the Player
- * can push it; with enemyPushableOnly, only an "enemy" that has MindControlMovement can. The block
- * moves at the pusher's movement_speed, and if isTrigger is set, arriving hides the door and
- * spawns new_door in its place. It moves once, then stays fixed until Reset.
+ * Makes a block that slides one unit away from whoever pushes it, after the pusher has held the
+ * arrow key pointing at the block, from the side it is on, while staying in its trigger for longer
+ * than push_time. Releasing that key, pressing the opposite one as well, or moving round to another
+ * face starts the hold over, in both modes. In normal mode only the Player can push it; with
+ * enemyPushableOnly, only an "enemy" that has MindControlMovement can, and other colliders in the
+ * trigger never affect the hold. The block moves at the pusher's movement_speed, and if isTrigger
+ * is set, arriving hides the door and spawns new_door in its place. It moves once, then stays fixed
+ * until Reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
     public bool enemyPushableOnly;
 
     /// <summary>
-    /// Accumulates fixedDeltaTime for each OnTriggerStay call while the push is held.
+    /// Accumulates fixedDeltaTime for each OnTriggerStay call in which the pusher holds the arrow
+    /// key toward the block along held_dir. Cleared whenever that hold breaks.
     /// </summary>
     private float elapsed_time;
+
+    /// <summary>
+    /// The push direction the current hold is aimed along, or zero when no hold is under way.
+    /// </summary>
+    private Vector3 held_dir;
     
     /// <summary>
     /// Set to false when a push starts and set to true again only by Reset.
@@ -36,53 +45,37 @@
         elapsed_time = 0.0f;
         movable = true;
         original_pos = transform.position;
+        held_dir = Vector3.zero;
     }
 
     private void OnTriggerStay(Collider other) {
-        if(movable){
-            if(enemyPushableOnly ){
-                if(other.CompareTag("enemy") && other.GetComponent<MindControlMovement>() != null){
-                    // Arrow-key input also gates the enemy push, and in this mode releasing the
-                    // keys does not reset elapsed_time.
-                    if(TryingToMove()){
-                        elapsed_time += Time.fixedDeltaTime;
-                        if (elapsed_time > push_time)
-                        {
-                            movable = false;
-                            elapsed_time = 0.0f;
+        if(!movable || !IsPusher(other)){
+            // Colliders that cannot push this block neither advance nor break the hold.
+            return;
+        }
 
-                            Vector3 dir = pushDirection(other);
+        Vector3 dir = pushDirection(other);
+        if(!HoldingToward(dir)){
+            // The hold must be unbroken and aimed at the block, in both modes.
+            elapsed_time = 0f;
+            held_dir = Vector3.zero;
+            return;
+        }
 
-                            MindControlMovement cc = other.GetComponent<MindControlMovement>();
-                            float movement_speed = cc.movement_speed;
+        if(dir != held_dir){
+            // A new hold, or the pusher has moved round to another face: start counting again.
+            elapsed_time = 0f;
+            held_dir = dir;
+        }
 
-                            StartCoroutine(MoveBlock(transform.position + dir, movement_speed));
-                            
-                        }
-                    }
-                }
-            }
-            else if(other.CompareTag("Player") && TryingToMove()){
-                elapsed_time += Time.fixedDeltaTime;
-                if (elapsed_time > push_time)
-                {
-                    movable = false;
-                    elapsed_time = 0.0f;
+        elapsed_time += Time.fixedDeltaTime;
+        if (elapsed_time > push_time)
+        {
+            movable = false;
+            elapsed_time = 0.0f;
+            held_dir = Vector3.zero;
 
-                    Vector3 dir = pushDirection(other);
-
-                    ArrowKeyMovement cc = other.GetComponent<ArrowKeyMovement>();
-                    float movement_speed = cc.movement_speed;
-
-                    StartCoroutine(MoveBlock(transform.position + dir, movement_speed));
-                    
-                }
-            }
-            else {
-                // Reached in player mode when the player isn't holding an arrow key or when any
-                // other collider is in the trigger, so the hold must be unbroken.
-                elapsed_time = 0f;
-            }
+            StartCoroutine(MoveBlock(transform.position + dir, PusherSpeed(other)));
         }
     }
 
@@ -104,6 +97,7 @@
     /// Picks the axis along which the block is farther from the pusher and returns a unit step away
     /// from the pusher on that axis. For example, with the block at (3, 2) and the player at (2,
     /// 2.2), the distance is (1, -0.2), so the step is (1, 0, 0). On a tie the y axis is used.
+    /// A push only counts while the arrow key pointing the same way is held, here the right arrow.
     /// </summary>
     private Vector3 pushDirection(Collider other){
         Vector3 distance = transform.position - other.transform.position;
@@ -118,21 +112,54 @@
     }
 
     private void OnTriggerExit(Collider other) {
-        if(other.CompareTag("Player") && !enemyPushableOnly){
-            elapsed_time = 0;    
-        }
-        else if(other.CompareTag("enemy") && enemyPushableOnly){
+        if((other.CompareTag("Player") && !enemyPushableOnly) || (other.CompareTag("enemy") && enemyPushableOnly)){
             elapsed_time = 0;
+            held_dir = Vector3.zero;
         }
             
         
     }
 
-    private bool TryingToMove(){
-        return ((Input.GetKeyDown(KeyCode.UpArrow)) || (Input.GetKey(KeyCode.UpArrow))) 
-        || ((Input.GetKeyDown(KeyCode.DownArrow)) || (Input.GetKey(KeyCode.DownArrow))) 
-        || ((Input.GetKeyDown(KeyCode.LeftArrow)) || (Input.GetKey(KeyCode.LeftArrow))) 
-        || ((Input.GetKeyDown(KeyCode.RightArrow)) || (Input.GetKey(KeyCode.RightArrow)));
+    /// <summary>
+    /// True when other may push this block in the current mode: the Player normally, or an
+    /// "enemy" with MindControlMovement when enemyPushableOnly is set.
+    /// </summary>
+    private bool IsPusher(Collider other){
+        if(enemyPushableOnly){
+            return other.CompareTag("enemy") && other.GetComponent<MindControlMovement>() != null;
+        }
+        return other.CompareTag("Player");
+    }
+
+    private float PusherSpeed(Collider other){
+        if(enemyPushableOnly){
+            return other.GetComponent<MindControlMovement>().movement_speed;
+        }
+        return other.GetComponent<ArrowKeyMovement>().movement_speed;
+    }
+
+    /// <summary>
+    /// True when the arrow key for dir is held and its opposite is not. A dir with no clear
+    /// component, such as the NaN step of an exact overlap, never counts.
+    /// </summary>
+    private bool HoldingToward(Vector3 dir){
+        if(dir.x > 0.5f){
+            return HeldKey(KeyCode.RightArrow) && !HeldKey(KeyCode.LeftArrow);
+        }
+        if(dir.x < -0.5f){
+            return HeldKey(KeyCode.LeftArrow) && !HeldKey(KeyCode.RightArrow);
+        }
+        if(dir.y > 0.5f){
+            return HeldKey(KeyCode.UpArrow) && !HeldKey(KeyCode.DownArrow);
+        }
+        if(dir.y < -0.5f){
+            return HeldKey(KeyCode.DownArrow) && !HeldKey(KeyCode.UpArrow);
+        }
+        return false;
+    }
+
+    private bool HeldKey(KeyCode key){
+        return Input.GetKeyDown(key) || Input.GetKey(key);
     }
      
      private void Trigger(){
@@ -159,6 +186,9 @@
             Destroy(new_door_instance);
         }
         transform.position = original_pos;
+        // Any hold under way when the room resets must not carry into the next attempt.
+        elapsed_time = 0f;
+        held_dir = Vector3.zero;
         movable = true;
     }
 }
